Bubble popping in Bolls.Update is written out twice, once for the scan up the bubble's column and once for the scan along its row. Each copy repeats the bounds check, the crediting of the main player or an anti entry, the newBolls flag and the chain of bonus sounds. Any change to scoring or sound now has to be made twice, and the copies can drift apart. The popping logic should live in one place, keyed by the cell that was touched, and every pop, credit and sound should stay exactly as it is today.

Update eases the velocity toward (-10, -2), moves the sprite and turns its position plus the 32 × scale offset into a grid cell (x, y). For bubbles of scale 0.75 or more it then runs two loops. The first walks column x from row y−6 to y. The second walks row y from column x−6 to x. Both stop as soon as newBolls is true. Inside each loop the body is the same apart from the cell it reads: [x, i] in one and [i, y] in the other.

That body does a lot. It checks the cell against xGrid and yGrid, reads grid one to five times, and looks for a value of 10 or more. If the bubble has a bonus, meaning modeForPl is 1 or higher, a value of exactly 10 credits game.pl. The player scores only while hp is above zero, but rotTime and openRot are set either way. A higher value credits anti at index value − 11 on the same three members. After that the body sets newBolls, plays "bulk" at the cell's pixel position, and plays one of three bonus sounds chosen by a chain of modeForPl comparisons.

So about thirty lines are duplicated, and the only thing that varies is the cell coordinate. Changing the pop, for example the volume of "bulk" or what the main player gets, means editing both copies the same way. Nothing enforces that, so the two scans could end up scoring differently for the same touch.

My plan is one private method, TryPop(game, cx, cy), that holds the whole body: the bounds check, the grid read, the credit, the flag and the sounds. Both scans shrink to one-line loops that call it with (x, i) and (i, y). They keep their `!newBolls` loop conditions and sit inside a single `size.X >= 0.75f` block. The scan order, the rows and columns visited and the early exit all stay exactly as they are now.

I also want to replace the three `if (modeForPl == n)` sound lines with a lookup. A static readonly array bonusSounds holds null, "butilka", "syharik" and "bumaga", so the index is the bonus mode. TryPop plays bonusSounds[modeForPl] only when modeForPl is at least 1 and below the array length. Mode 0 and -1 play nothing, as before. A mode of 4 or more can be assigned from outside, since the field is public and tests set it, and it also plays nothing extra, as before. The constructor comment that says modeForPl picks the bonus frame should now also say it picks the bonus sound, so a reader knows the array is tied to that numbering.

I considered two other shapes. One is a single loop over fourteen generated cells. That would hide the fact that the cell (x, y) is visited by both scans, and it would make the column-first order harder to see. The other is a helper that takes a direction vector. That adds arithmetic to save one line. Two explicit loops calling the same method are the clearest way to show that the geometry is untouched and only the handling is shared.

Inside TryPop I read the cell once into a local. I declare it with var instead of int because grid's element type is defined elsewhere. The original code compares it with 10 and subtracts 11 to index anti, which probably means an int-like type. Using var keeps those expressions meaning exactly what they mean today, whatever that type is. I do not pull the anti element into a local, though. If those elements turn out to be structs, a copy would swallow the Score, rotTime and openRot updates. Indexing anti three times, as the current code does, is safe either way.

The bounds check moves to the top of TryPop as an early return and keeps the same comparisons: cx at least 0 and below xGrid, cy at least 0 and below yGrid. A value under 10 returns right after. The credit keeps its nested `if (modeForPl >= 1) if (owner == 10)` shape and its existing comment about the player scoring only while alive. newBolls is set after the credit and before the sounds, as it is now. The sound position becomes one local Vector2 built from cx * 10 and cy * 10, which is the same value both copies build today.

There is one timing difference worth checking. The old body re-reads game.grid[x, i] for every anti index, and the new one reads it once before crediting. The only writes in between go to Score, rotTime and openRot, which probably never touch grid. If they did, the old code would already be crediting whatever the cell changed to in the middle of the credit, which is unlikely to be intended.

Take pos (500, 300) at scale 1, which gives cell (53, 33). Suppose grid[53, 30] holds 12 and modeForPl is 2. Today the first loop reaches row 30, adds 1 to anti[1].Score, sets its rotTime to 2 and openRot to true, sets newBolls, and plays "bulk" and then "syharik" at (530, 300). The second loop never runs. With the new code, TryPop(game, 53, 30) does the same steps in the same order, and the second loop's `!newBolls` condition stops it before its first call.

Now take the same bubble with modeForPl 0, column 53 empty from row 27 to 33, and grid[49, 33] holding 10. Today the first loop finds nothing. The second starts at column 47, hits at 49, skips the credit because there is no bonus, sets newBolls, and plays only "bulk" at (490, 330). The new version calls TryPop for the seven column cells, each returning early, then calls it for columns 47, 48 and 49 in row 33. The third call pops with the same single sound and the same silence from the credit branch.

Some edge cases. A bubble whose newBolls is already true on entry scans nothing today, because both loop conditions fail at once. That still holds, since the new loops keep those conditions. Bubbles below 0.75 never enter the block, so they never call TryPop. Cells off the grid at the top or left edge, such as row y−6 below zero, return before any grid read, as the old inline checks did.

Callers are unaffected. Game1 builds bubbles with all-zero arguments, and the tests set size and modeForPl directly and then presumably call Update. None of the public fields change, and newBolls, Score and the sound calls see the same values. Existing tests that place a player value in the column or row and check Score, newBolls or rotTime should still pass. I would add a case that puts hits in both the column and the row to confirm only the column hit is credited. I would also add one with an out-of-range modeForPl to confirm the credit still happens without a bonus sound.

@@ -50,6 +50,10 @@
 
         public int modeForPl = -1;
 
+        // Sound played on top of "bulk" when a bonus bubble pops, indexed by modeForPl. Index 0
+        // means no bonus and stays unused.
+        private static readonly string[] bonusSounds = { null, "butilka", "syharik", "bumaga" };
+
 
 
         public Bolls(Texture2D txt, Vector2 pos, Vector2 velocity, Vector2 size) {
@@ -83,7 +87,7 @@
             // Bonuses are rolled only for randomly sized bubbles with scale 0.75 to 2. r.Next(4)
             // yields 0 to 3, and 0 means no bonus, so about three in four eligible bubbles get
             // one. The bonus frame is the 64-pixel row below the bubble frame, picked by
-            // modeForPl.
+            // modeForPl, which also picks the bonus sound played when the bubble pops.
             if (size.X == 0) if (this.size.X >= 0.75f && this.size.X <= 2) {
 
                                 modeForPl = r.Next(4);
@@ -97,6 +101,49 @@
                                 }
 
                             }
+
+        }
+
+
+
+        // Pops the bubble if cell (cx, cy) lies on the grid and holds a player value of 10 or
+        // more. With a bonus, the owner of that value is credited first: 10 is the main player,
+        // any higher value the anti entry at value − 11. The pop sounds play at the cell.
+        private void TryPop(Game1 game, int cx, int cy) {
+
+            if (cx < 0 || cx >= game.xGrid || cy < 0 || cy >= game.yGrid) return;
+
+            var owner = game.grid[cx, cy];
+
+            if (owner < 10) return;
+
+            if (modeForPl >= 1) if (owner == 10) {
+
+                    // The main player scores only while alive, but the rotation flags are set
+                    // either way.
+                    if (game.pl.hp > 0) game.pl.Score++;
+
+                    game.pl.rotTime = 2;
+
+                    game.pl.openRot = true;
+
+                } else {
+
+                    game.anti[owner - 11].Score++;
+
+                    game.anti[owner - 11].rotTime = 2;
+
+                    game.anti[owner - 11].openRot = true;
+
+                }
+
+            newBolls = true;
+
+            Vector2 at = new Vector2(cx * 10, cy * 10);
+
+            SoundsPlayer.Play(game, "bulk", new Vector2(683, 384), at, 0, 1);
+
+            if (modeForPl >= 1 && modeForPl < bonusSounds.Length) SoundsPlayer.Play(game, bonusSounds[modeForPl], new Vector2(683, 384), at, 5, 0.25f);
 
         }
 
@@ -120,93 +167,18 @@
 
             y = (int)((pos.Y + 32 * size.X) / 10);
 
-            // Only bubbles of scale 0.75 or more can pop. This scan checks column x, rows y−6
-            // through y, so 27 to 33 in the example. Bounds are checked before each grid read.
-            if (size.X >= 0.75f)
-
-                for (int i = y - 6; i <= y && !newBolls; i++) {
-
-                    if (x >= 0 && x < game.xGrid && i >= 0 && i < game.yGrid)
-
-                        if (game.grid[x, i] >= 10) {
-
-                            if (modeForPl >= 1) if (game.grid[x, i] == 10) {
-
-                                        // The main player scores only while alive, but the
-                                        // rotation flags are set either way.
-                                        if (game.pl.hp > 0) game.pl.Score++;
-
-                                        game.pl.rotTime = 2;
-
-                                        game.pl.openRot = true;
-
-                                    } else {
-
-                                        game.anti[game.grid[x, i] - 11].Score++;
-
-                                        game.anti[game.grid[x, i] - 11].rotTime = 2;
-
-                                        game.anti[game.grid[x, i] - 11].openRot = true;
-
-                                    }
-
-                            // The bubble pops here: newBolls ends both scans, so a touch
-                            // scores and plays its sounds once.
-                            newBolls = true;
-
-                            SoundsPlayer.Play(game, "bulk", new Vector2(683, 384), new Vector2(x * 10, i * 10), 0, 1);
-
-                            if (modeForPl == 1) SoundsPlayer.Play(game, "butilka", new Vector2(683, 384), new Vector2(x * 10, i * 10), 5, 0.25f);
-
-                            if (modeForPl == 2) SoundsPlayer.Play(game, "syharik", new Vector2(683, 384), new Vector2(x * 10, i * 10), 5, 0.25f);
-
-                            if (modeForPl == 3) SoundsPlayer.Play(game, "bumaga", new Vector2(683, 384), new Vector2(x * 10, i * 10), 5, 0.25f);
-
-                        }
-
-                }
-
-            // The second scan checks row y, columns x−6 through x, so 47 to 53 in the example. It
-            // is skipped once the first scan has popped the bubble.
-            if (size.X >= 0.75f)
-
-                for (int i = x - 6; i <= x && !newBolls; i++) {
-
-                    if (i >= 0 && i < game.xGrid && y >= 0 && y < game.yGrid)
-
-                        if (game.grid[i, y] >= 10) {
-
-                            if (modeForPl >= 1) if (game.grid[i, y] == 10) {
-
-                                        if (game.pl.hp > 0) game.pl.Score++;
-
-                                        game.pl.rotTime = 2;
-
-                                        game.pl.openRot = true;
-
-                                    } else {
-
-                                        game.anti[game.grid[i, y] - 11].Score++;
-
-                                        game.anti[game.grid[i, y] - 11].rotTime = 2;
-
-                                        game.anti[game.grid[i, y] - 11].openRot = true;
-
-                                    }
-
-                            newBolls = true;
-
-                            SoundsPlayer.Play(game, "bulk", new Vector2(683, 384), new Vector2(i * 10, y * 10), 0, 1);
-
-                            if (modeForPl == 1) SoundsPlayer.Play(game, "butilka", new Vector2(683, 384), new Vector2(i * 10, y * 10), 5, 0.25f);
-
-                            if (modeForPl == 2) SoundsPlayer.Play(game, "syharik", new Vector2(683, 384), new Vector2(i * 10, y * 10), 5, 0.25f);
-
-                            if (modeForPl == 3) SoundsPlayer.Play(game, "bumaga", new Vector2(683, 384), new Vector2(i * 10, y * 10), 5, 0.25f);
-
-                        }
-
-                }
+            // Only bubbles of scale 0.75 or more can pop. The first scan checks column x, rows
+            // y−6 through y, so 27 to 33 in the example. The second checks row y, columns x−6
+            // through x, so 47 to 53, and is skipped once the first has popped the bubble.
+            // Both go through TryPop, which checks bounds before each grid read; newBolls ends
+            // both scans, so a touch scores and plays its sounds once.
+            if (size.X >= 0.75f) {
+
+                for (int i = y - 6; i <= y && !newBolls; i++) TryPop(game, x, i);
+
+                for (int i = x - 6; i <= x && !newBolls; i++) TryPop(game, i, y);
+
+            }
 
         }
 
